A save or delete of presented declarations that fails or is cancelled while the file is being written can destroy every declaration the company already had. A failed save also leaves a new declaration carrying an id that was never stored, so retrying it later can wipe out another one. A failed write should leave the stored declarations intact, and a new declaration should still count as new.

WriteAsync opens the real file with File.Create and only then serializes the list into it. File.Create truncates, so from that moment the previous contents are gone, and the only complete copy is the list in memory. If SerializeAsync throws because the token is cancelled or the disk fills up, the file stays empty or half written. Suppose four declarations are stored and a fifth is being saved: under the present lines a cancellation at that point leaves a file with no usable JSON, and all four are lost along with the new one. The next read then probably fails on parsing too, which would block every later operation for that company.

The second half of the problem is in SaveAsync. A declaration with Id 0 gets the highest stored id plus one before anything is written, and that id sits on the caller's own object. Say the highest id is 4 and the write fails because another process holds the file open. Declaration A now has Id 5 although nothing was stored. If declaration B is saved next, it legitimately takes 5. When A is retried, its Id is no longer 0, so RemoveAll drops B as though A were a new version of it. The id therefore has to go back to 0 when the write fails; with that, the retry sees B at 5 and gives A the id 6.

For the file I serialize into a temporary file in the same directory and move it over the real one once the stream is closed. Staying in the same directory keeps the move on one volume, so it is a replacement rather than a slow copy. Passing CancellationToken.None to the serializer would be smaller, but it covers only cancellation and not I/O errors. Keeping a backup copy would need recovery logic on reading. A unique temporary name means two overlapping writes do not touch each other's file; overlapping saves can still overwrite each other's changes, which is a separate matter I leave alone.

On failure the temporary file is deleted and the original exception continues upwards. File.Delete accepts a missing path, so it is safe even when creation itself failed. A process killed mid-write can leave a stray .tmp file behind, which is harmless next to losing the data. When the target is held open by someone else, the save still fails, though the exception now comes from the move and its type may differ. The JSON and its options stay as they are.

I restore the id only around the write, not around the log registration: once the file is in place the id is real, and resetting it would make a retry store a duplicate. Compensation ids can stay assigned, since they are numbered within the declaration alone. A test should make the write fail over an existing file, then check that the old contents are still readable, that the new declaration's Id is 0 and that no temporary file remains.

@@ -41,7 +41,8 @@
         var items = await ReadAsync(filePath, cancellationToken);
         // Removing by Id first makes saving an existing id a replacement rather than a duplicate.
         items.RemoveAll(item => item.Id == declaracion.Id);
-        if (declaracion.Id == 0)
+        var isNew = declaracion.Id == 0;
+        if (isNew)
             declaracion.Id = items.Select(item => item.Id).DefaultIfEmpty().Max() + 1;
 
         // Compensation ids are numbered within this declaration only: with ids 3, 0 and 0, the new
@@ -56,7 +57,17 @@
         declaracion.TotalCompensacionIva = declaracion.Compensaciones.Where(item => item.Impuesto == DeclaracionImpuestoType.Iva).Sum(item => item.ImporteAplicado);
         // The saved item is appended, so the file is not kept sorted; reads do the ordering.
         items.Add(declaracion);
-        await WriteAsync(filePath, items, cancellationToken);
+        try
+        {
+            await WriteAsync(filePath, items, cancellationToken);
+        }
+        catch when (isNew)
+        {
+            // The id was never stored and may go to another declaration, which a retry carrying it
+            // would then replace.
+            declaracion.Id = 0;
+            throw;
+        }
 
         await _processLogService.RegisterAsync(SystemModuleType.Declaraciones, "Guardar declaracion", ProcessResultType.Exitoso, $"Declaracion {declaracion.FolioDeclaracion} guardada. Compensaciones: {declaracion.Compensaciones.Count}.", startedAt, DateTime.Now, usuario, cancellationToken);
         return declaracion;
@@ -101,8 +112,23 @@
     private static async Task WriteAsync(string filePath, List<DeclaracionPresentadaDto> items, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
-        // File.Create truncates, so the whole list replaces the previous contents.
-        await using var stream = File.Create(filePath);
-        await JsonSerializer.SerializeAsync(stream, items, JsonOptions, cancellationToken);
+        // The list is written in full to a temporary file in the same directory, so a failed or
+        // cancelled write leaves the previous contents untouched.
+        var temporaryPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await using (var stream = File.Create(temporaryPath))
+            {
+                await JsonSerializer.SerializeAsync(stream, items, JsonOptions, cancellationToken);
+            }
+
+            // The stream must be closed before the move replaces the previous file.
+            File.Move(temporaryPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(temporaryPath);
+            throw;
+        }
     }
 }
